The win check misreads lives that are zero or below. It compares lives with exactly zero and adds raw lives together, but nothing in it stops a count from going negative. So a player at -1 is never treated as out, and in a sum one player's negative count can cancel another's positive one, which can hand out a wrong win. The two-player check also declares player 1 the winner when both players are out, while the three- and four-player checks require the winner to still have lives. Any count of zero or less should mean "out" in every mode.

`checkForWin` decides the winner from each player's `livesCounter`, and it does this in two different ways. In two-player mode it asks whether one player's counter is exactly zero: if `p2.livesCounter == 0` player 1 wins, otherwise if `p1.livesCounter == 0` player 2 wins. In three- and four-player mode it adds up the raw counters of everyone except the candidate, checks that this sum is exactly zero, and checks that the candidate's own counter is above zero.

Both ways assume a counter never drops below zero. Nothing in this class enforces that. The counter is decremented elsewhere, probably once per hit, and a count of -1 is easy to reach if two hits land before anything checks the value. Once a count is negative, both tests go wrong.

The equality test fails quietly. In two-player mode, with p1 at 3 and p2 at -1, `p2.livesCounter == 0` is false and `p1.livesCounter == 0` is false, so the method returns false. That match never ends, even though player 2 has clearly lost.

The sums fail worse, because a negative value cancels a positive one. In three-player mode, take p1 = 1, p2 = -1, p3 = 1. The first check computes `_score = p2.livesCounter + p3.livesCounter` = -1 + 1 = 0. Together with `p1.livesCounter > 0`, it sets `winner = "player1"` and returns true, while player 3 still has a life. The method reports a wrong winner instead of simply missing one. In four-player mode, take p1 = 2, p2 = 0, p3 = 0, p4 = -1. Player 1's sum is -1, so no win. Player 4 fails the `> 0` test, so that match also never ends.

Player 1's four-player sum has a further slip: it reads `p2.livesCounter + p3.livesCounter + p3.livesCounter + p4.livesCounter`, so p3 is counted twice. While every count is at least zero this does no harm, because a sum of non-negative values is zero only when each value is zero. But it is plainly not what was meant. It also makes the cancelling problem worse, since a negative p3 counts double.

The cause is that the code uses the raw counter for two different questions: is this player still in the game, and how many lives do the others have left. The fix is to answer both through one clamped reading of the counter. I add a private static `livesLeft(Player)` that returns `Mathf.Max(0, player.livesCounter)`, and an `isAlive(Player)` built on it that returns `livesLeft(player) > 0`. `Mathf` comes from UnityEngine, which the file already imports. Because `_score` is an `int` and is assigned a sum of `livesCounter` values, the counter is an int, so the int overload of `Mathf.Max` applies and the result can be added into `_score` unchanged.

Every sum then uses `livesLeft` in place of the raw counter, and every candidate test uses `isAlive` in place of `livesCounter > 0`. For the candidate, `isAlive` gives the same answer as the old test. I use it anyway so that every check reads from the same definition of "out". Player 1's four-player sum loses the duplicated p3 and becomes p2 + p3 + p4, which matches the pattern of the other three checks.

I could clamp the counter where it is decremented instead. That belongs to the player code, not here, and the win check should not rely on every writer of `livesCounter` getting it right. Clamping on read inside the scoring logic covers every path that changes lives.

I also considered counting the alive opponents instead of summing their lives. With clamped values, a zero sum and zero alive opponents mean the same thing. Summing keeps the existing meaning of `_score`, described by its comment as holding "the lives of the other players". Keeping it means the comment stays true and each check keeps its current shape.

Two-player mode needs more than a clamp. Even with `livesLeft`, the present order gives player 1 the win when both players reach zero together: the first test only looks at p2 and never at whether p1 is still alive. The three- and four-player checks have no such bias. There, a winner must have lives left and everyone else must have none, so when all players are out at once they return false. I give two-player mode the same rule. Player 1 wins only if `isAlive(p1)` and not `isAlive(p2)`, and player 2 wins in the mirror case. When both are out, no winner is set and the method returns false, as the larger modes already do. Callers will notice this: `Player` calls `checkForWin` and `ShowWinner` reads `winner`, so a simultaneous knockout in a two-player match no longer shows "player1". I mend the two comments above those checks so they state that the winner must still have lives.

With the new lines, the earlier examples come out right. Two players at 3 and -1: `isAlive(p1)` is true and `isAlive(p2)` is false, so the winner is "player1". Three players at 1, -1, 1: player 1's check sums `livesLeft(p2) + livesLeft(p3)` = 0 + 1 = 1, so no win for player 1. Player 2 is not alive. Player 3's check sums 1 + 0 = 1, so nobody wins yet, which is correct. Four players at 2, 0, 0, -1: player 1's sum is 0 + 0 + 0 = 0 and player 1 is alive, so the winner is "player1".

Some things stay as they are. `playerCount` is still taken from `InputManager.Devices.Count`. The `default` branch and the fewer-than-two path still return false. The winner strings are the same, and `resetWinner` and `countPlayers` are untouched. The fields `p1` to `p4`, `winner` and `playerCount` keep their names and types, so the tests that assign and read them still compile. A test that sets one player positive and the rest to zero still gets the same winner, because for non-negative counts the clamped sums and `isAlive` match the old expressions exactly. The one exception is the two-player case where both players are at zero, where the old code answered "player1".

The tests should pin down several cases. A negative opponent count in two-player mode should yield a winner. In three-player mode, a negative count must not cancel another player's positive count. In four-player mode, a mix of 0 and -1 opponents with one alive player should give that player the win. In two-player mode with both counters at 0, `checkForWin` should return false and leave `winner` unset. A four-player case where only p3 has lives should still report "player3", which checks the corrected sums from the other three players' side.

@@ -25,6 +25,20 @@
 		return _instance;
 	}
 
+	//Lives left for a player, never below zero.
+	//Nothing here stops livesCounter from dropping past zero, so a
+	//negative count is treated the same as an empty one.
+	private static int livesLeft(Player player)
+	{
+		return Mathf.Max(0, player.livesCounter);
+	}
+
+	//A player is still in the game only while they have lives left
+	private static bool isAlive(Player player)
+	{
+		return livesLeft(player) > 0;
+	}
+
 	public bool checkForWin()
 	{
 		// The player count is the number of connected devices, not the number of players spawned.
@@ -42,14 +56,14 @@
 				case 2:
 					_score = 0;		//Reset other player's score
 
-					//If player 2 is out of lives player 1 wins
-					if (p2.livesCounter == 0)
+					//If player 2 is out of lives while player 1 still has some, player 1 wins
+					if (isAlive(p1) && !isAlive(p2))
 					{
 						winner = "player1";
 						return true;
 					}
-					//If player 1 is out of lives player 2 wins
-					if (p1.livesCounter == 0)
+					//If player 1 is out of lives while player 2 still has some, player 2 wins
+					if (isAlive(p2) && !isAlive(p1))
 					{
 						winner = "player2";
 						return true;
@@ -61,25 +75,25 @@
 					_score = 0;
 
 					//Add up other players
-					_score = p2.livesCounter + p3.livesCounter;
+					_score = livesLeft(p2) + livesLeft(p3);
 					//If other players are dead player 1 wins
-					if (p1.livesCounter > 0 && _score == 0)
+					if (isAlive(p1) && _score == 0)
 					{
 						winner = "player1";
 						return true;
 					}
 
 					_score = 0;
-					_score = p1.livesCounter + p3.livesCounter;
-					if (p2.livesCounter > 0 && _score == 0)
+					_score = livesLeft(p1) + livesLeft(p3);
+					if (isAlive(p2) && _score == 0)
 					{
 						winner = "player2";
 						return true;
 					}
 
 					_score = 0;
-					_score = p1.livesCounter + p2.livesCounter;
-					if (p3.livesCounter > 0 && _score == 0)
+					_score = livesLeft(p1) + livesLeft(p2);
+					if (isAlive(p3) && _score == 0)
 					{
 						winner = "player3";
 						return true;
@@ -91,33 +105,33 @@
 					_score = 0;
 
 					//Add up other players
-					_score = p2.livesCounter + p3.livesCounter + p3.livesCounter + p4.livesCounter;
+					_score = livesLeft(p2) + livesLeft(p3) + livesLeft(p4);
 					//If other players are dead player 1 wins
-					if (p1.livesCounter > 0 && _score == 0)
+					if (isAlive(p1) && _score == 0)
 					{
 						winner = "player1";
 						return true;
 					}
 
 					_score = 0;
-					_score = p1.livesCounter + p3.livesCounter + p4.livesCounter;
-					if (p2.livesCounter > 0 && _score == 0)
+					_score = livesLeft(p1) + livesLeft(p3) + livesLeft(p4);
+					if (isAlive(p2) && _score == 0)
 					{
 						winner = "player2";
 						return true;
 					}
 
 					_score = 0;
-					_score = p1.livesCounter + p2.livesCounter + p4.livesCounter;
-					if (p3.livesCounter > 0 && _score == 0)
+					_score = livesLeft(p1) + livesLeft(p2) + livesLeft(p4);
+					if (isAlive(p3) && _score == 0)
 					{
 						winner = "player3";
 						return true;
 					}
 
 					_score = 0;
-					_score = p1.livesCounter + p2.livesCounter + p3.livesCounter;
-					if (p4.livesCounter > 0 && _score == 0)
+					_score = livesLeft(p1) + livesLeft(p2) + livesLeft(p3);
+					if (isAlive(p4) && _score == 0)
 					{
 						winner = "player4";
 						return true;
